A camera lock can leave the game paused for good. While a top, left or right lock is held, the balloon is only pushed back inside some ranges. Elsewhere on the locked side there are stretches where it is neither pushed nor released. A left lock at 10 ignores a balloon at x 7. A right lock never releases at exactly x 0. A top lock has a 0.1 dead band above its line. If the balloon settles in one of these stretches, gameStatus stays false and the "scare" face stays on. Every lock should keep pushing until the balloon crosses its line, and then always release.

Each lock in LateUpdate has the same shape. One block substitutes the locked coordinate into newPos. A release block clears the flag, restores gameController.gameStatus and sets the "idle" mimic once the rigidbody crosses lockedY or lockedX. A push block adds a velocity-change force toward that crossing. The lock only ends through the release block. Any position that is on the locked side but outside the push condition is therefore a place where the balloon can come to rest with play paused and nothing in this class to get it moving again.

The bottom lock is consistent. It releases when y > lockedY and pushes up while y-0.1 < lockedY. Because the release check runs first in the same frame, the push covers every y that is still locked. The other three locks do not have this property.

The top lock releases when y < lockedY but pushes down only when y-0.1f > lockedY. That leaves y from lockedY up to lockedY+0.1 with neither action. With lockedY 3 and y 3.05, nothing happens. A balloon that drifts upward on its own can sit in that band indefinitely.

The left lock is worse, because its push compares against lockedX/2 while its release compares against lockedX. With lockedX 10, the push fires only while x-0.1f < 5, meaning x below 5.1. Release needs x above 10. A balloon at x 7 gets neither. For a negative lockedX the half lies to the right of lockedX, so the push happens to cover the locked range. So the left lock's gap only shows on one side of the level.

The right lock is split into two release blocks, one requiring x > 0 and one requiring x < 0. At exactly x 0 neither releases. Its push has two halves, also split by sign and also measured against lockedX/2. Take lockedX -4 and x -2: x-0.1f is -2.1, which is not above -2, and x+0.1f is -1.9, which is not below -2. Neither push fires, and -2 is not below -4, so nothing releases either. Take lockedX 5 and x 0: 0 is below 5, but neither release fires because x is neither positive nor negative. Both push halves also need a strict sign. That lock is stuck too.

My fix is to make each push cover exactly the complement of its release, compared against the same value the release uses. The top push becomes y >= lockedY. The left push becomes x <= lockedX. The right push becomes x >= lockedX. The two right release blocks merge into a single x < lockedX check that does what both did: set Constants.ballonBottomRBDragChangePermit, clear isLockedRightX, restore gameStatus and set "idle".

After this, a lock can only end one way: in any frame where it is still set after the release check, the rigidbody is being pushed toward release. I keep the force sizes unchanged, at 0.4 for top, left and right. The bottom lock is already correct and I leave it alone.

I considered narrowing the dead bands instead, for example by changing 0.1f to something smaller or by dropping the /2 while keeping the offsets. Any margin between the push line and the release line is a band where the lock can hang, however thin it is. The only robust fix is for the two conditions to be exact complements.

I also considered simply pushing whenever the flag is still set, without any condition. That is logically the same after the release check. I prefer writing the comparison out, so that the relation to the release line is readable at a glance and survives any later reordering of the blocks.

I switch the push conditions from balonUst.transform.position to balonUst.position. The release checks already read balonUst.position, and comparing two different position sources could reopen a sliver between them when interpolation is on. Using one source keeps the complement exact.

Worked through the new lines, the examples behave as follows. With a left lock at 10 and x 7, the push adds 0.4 rightward velocity each frame until x passes 10, and then the lock releases. With a right lock at -4 and x -2, x >= -4 holds, so the balloon is pushed left until it goes below -4 and releases. With a right lock at 5 and x 0, the merged release sees 0 < 5 and ends the lock immediately, setting the drag permit as before. With a top lock at 3 and y 3.05, the balloon is pushed down until it goes below 3.

Callers keep the same API. CameraLimitTrigger still chooses lockRightX or lockRightXPatch by the sign of borderXRight, and both still store lockedX the same way. Callers cannot observe the new pushes except through the balloon moving. One side effect is that pushing continuously within what used to be a dead band adds velocity there. The balloon may therefore overshoot the line slightly more before releasing, just as it already does in the ranges that were pushed before. A test should place the balloon at each of the dead-band positions above and assert that gameStatus returns to true within a bounded number of LateUpdate calls. It should also assert that the right lock releases at x 0 and that the drag permit is set on that release.

@@ -183,9 +183,9 @@
 		}
 		if(isLockedTopY)
 		{
-			// The top lock pushes down only above lockedY + 0.1 and releases below lockedY, so
-			// there is a 0.1 band where neither happens.
-			if(balonUst.transform.position.y-0.1f > lockedY)
+			// The release check above runs first in the same frame, so this downward push applies
+			// whenever y is still at or above lockedY, leaving no band where neither happens.
+			if(balonUst.position.y >= lockedY)
 			{
 				balonUst.AddForce(-Vector3.up*0.4f,ForceMode.VelocityChange);
 			}
@@ -207,9 +207,9 @@
 		}
 		if(isLockedLeftX)
 		{
-			// The push compares against half of lockedX while release needs x above lockedX. E.g.
-			// lockedX 10 pushes only while x is under 5.1.
-			if(balonUst.transform.position.x-0.1f  < lockedX/2)
+			// The release check above runs first in the same frame, so this rightward push applies
+			// whenever x is still at or below lockedX, e.g. lockedX 10 pushes until x passes 10.
+			if(balonUst.position.x <= lockedX)
 			{
 				balonUst.AddForce(Vector3.right*0.4f,ForceMode.VelocityChange);
 			}
@@ -223,54 +223,28 @@
 		if(isLockedRightX)
 		{
 
-			// Together with the next block, this ends the right lock once x is below lockedX at
-			// any nonzero x. It also sets the drag-change permit that CameraLimitTrigger clears
-			// before calling lockRightXPatch.
+			// This ends the right lock once x is below lockedX, wherever x lies relative to
+			// zero. It also sets the drag-change permit that CameraLimitTrigger clears before
+			// calling lockRightXPatch.
 			if(balonUst.position.x<lockedX)
 			{
-				if(balonUst.position.x>0)
-				{
-					Constants.ballonBottomRBDragChangePermit=true;
-					isLockedRightX = false;
+				Constants.ballonBottomRBDragChangePermit=true;
+				isLockedRightX = false;
 				gameController.gameStatus=true;
 				gameController.setMimic("idle");
-				}
-			}
-		}
-
+			}
+		}
+
+
+		
 		if(isLockedRightX)
 		{
-			
-			if(balonUst.position.x<lockedX)
-			{
-				if(balonUst.position.x<0)
-				{
-					Constants.ballonBottomRBDragChangePermit=true;
-					isLockedRightX = false;
-				gameController.gameStatus=true;
-				gameController.setMimic("idle");
-				}
-			}
-		}
-
-
-		
-		if(isLockedRightX)
-		{
-            if(balonUst.transform.position.x-0.1f  > lockedX/2)
-            {
-                if(balonUst.position.x>0)
-                {
-                    balonUst.AddForce(-Vector3.right*0.4f,ForceMode.VelocityChange);
-                }
-            }
-            if(balonUst.transform.position.x+0.1f  < lockedX/2)
-            {
-                if(balonUst.position.x<0)
-                {
-                    balonUst.AddForce(-Vector3.right*0.4f,ForceMode.VelocityChange);
-                }
-            }
+			// The release check above runs first in the same frame, so this leftward push applies
+			// whenever x is still at or above lockedX, on either side of zero.
+			if(balonUst.position.x >= lockedX)
+			{
+				balonUst.AddForce(-Vector3.right*0.4f,ForceMode.VelocityChange);
+			}
         
 		}
 		moveStatus=true;
